On a fresh install the Central Europe best-times table never works. None of the ten keys has been written, so each reads as 0, and no positive time is ever lower than that. Nothing is inserted, and the ranks show "0.00" instead of "unknown". Missing ranks should start empty, shown as "unknown", so the first finished runs fill the table in order.

Players also have no way to clear their records. The component should offer a public `ResetScores` that a menu button can call. It returns all ten ranks to the empty state and hides the new-score stars.

ChangeScore walks the ranks from save1 to save10 with strict comparisons. It inserts currentScore at the first rank whose stored value is larger. The comment at the top of the method already admits the weak spot: GetFloat returns 0 for a key that was never written, so a positive time passes no check until the keys hold larger values. Nothing in these lines ever writes such larger values. A fresh table therefore stays frozen at zero.

RewriteScore treats a stored 1000 as an empty slot and prints "unknown" for it. The file clearly intends 1000 to mean "no time yet". The missing piece is that nothing puts 1000 there for keys that do not exist.

Take a fresh install, keys absent, manager stopped with a time of 42.5. Today the first check, 42.5 < 0, is false. The else branch, 42.5 > 0, is true, and the same happens at every level down to save9. The last check, 42.5 > 0 && 42.5 < 0, is false, so nothing is stored. RewriteScore then formats ten zeros as "0.00". With the change, Start has already written 1000 into every absent key. The first comparison, 42.5 < 1000, holds, so the bottom-up shift copies 1000 down through the ranks and save1 takes 42.5. sstar[0] lights, and the texts read "42.50" followed by nine "unknown". On the next frame the stored value equals currentScore, so no branch matches and the insertion is not repeated. That is the equality-based stop the summary describes.

I put the seeding in a Start method, not in Update. It only has to happen once per scene load, and Start runs before the first Update. That guarantees the first ChangeScore already sees 1000 rather than 0. The class has no Start of its own today, so this adds one rather than changing one.

A small SeedRank helper checks PlayerPrefs.HasKey and writes the empty value only when the key is missing. Checking for the key, rather than testing the read value against 0, matters for existing players. A key that already holds a value is left exactly as it is, even if that value happens to be 0. Seeding cannot destroy a saved record, and tables that already work are unchanged.

Some other script probably writes 1000 into these keys on its own, since RewriteScore knows that value. If so, the seeding is simply a no-op for keys already present, and the order between the two Start methods does not matter.

The empty value gets a private constant, EmptyScore, set to 1000, next to the save-key fields. I keep it private and constant rather than a public inspector field. RewriteScore still compares against the literal 1000 in ten places. Making the empty value configurable would invite an inspector setting that seeds one value while the texts test another. A private constant equal to that literal keeps both sides in step without rewriting the whole display method. The comment on the constant states that RewriteScore shows it as "unknown".

The reset is the second half of giving the table an empty state. ResetScores writes EmptyScore to all ten keys and calls PlayerPrefs.Save so the cleared table survives an unexpected exit, then hides every star. It has to be public because a UI button's OnClick can only reach public methods, which is also why it is the one new name a user needs to know. Because RewriteScore redraws straight from PlayerPrefs every frame, the ten texts switch to "unknown" on the next frame without the reset touching them.

Hiding the stars is already done in Update, where the manager's noStar request turns off sstar[0] through sstar[9] one by one. Writing those ten lines a second time in ResetScores would leave two copies to keep aligned. I move them into a private HideStars method that both places call. Update's behaviour is identical: the same ten SetActive(false) calls, in the same order, still before noStar is cleared and before the score is read. The comment above that block stays true as written.

One edge case comes from how ChangeScore runs every frame. If ResetScores is called while the manager's stopTime is still true, the next Update reads the standing time and inserts it again. With a table of 10, 20, … 100 and a stopped time of 25, the reset turns every rank into 1000. On the following frame, 25 < 1000 puts 25 back at rank one and lights sstar[0]. I do not try to suppress that here, because stopTime and time belong to the manager, and a stopped time is a legitimate finished run. I do state it in the method's summary so whoever wires the button knows it is meant for a menu, not the finish screen.

Two more edges follow from the strict comparisons and stay as they are. A time of exactly 1000 is never inserted, because 1000 < 1000 is false and 1000 > 1000 is false. A time above 1000 passes every ">" check but fails "< 1000" at rank ten, so it is not kept either. Both match the existing rule that a time equal to or above every entry is dropped. Times are probably well under 1000 seconds, so this does not limit the table in practice.

The comments must match the new behaviour. The file header gains a sentence about the seeding in Start and about ResetScores. The opening comment of ChangeScore now says that never-written keys would read 0 but are seeded with EmptyScore by Start. Left alone, that comment would wrongly suggest the table still cannot fill on a fresh install.

Other code reaches this class only through a test that pairs it with Central_Europe by type. That is probably shared across the regional managers, and public members added here cannot break it. The save-key fields, Nn, sstar, currentScore and isStoped keep their names and defaults, and the stored format stays one float per key.

A test should check the following cases:

- When a key is absent, running Start leaves it at 1000.
- A key that already holds a value, including 0, is untouched by Start.
- The first stopped time on a seeded table lands at rank one with nine "unknown" ranks below it.
- ResetScores writes 1000 to all ten keys and leaves every star inactive.
- The noStar path in Update still hides all ten stars and clears the flag.

@@ -4,7 +4,9 @@
  * ChangeScore inserts the time into the ascending list of ten keyed floats, moves the lower
  * entries down one rank, drops the tenth, and lights the star for the new rank. RewriteScore then
  * redraws all ten texts from PlayerPrefs. The manager's noStar flag is a one-shot request: Update
- * hides every star and clears the flag before the score is read.
+ * hides every star and clears the flag before the score is read. Start writes the empty value
+ * 1000 to every key that was never saved, so a fresh table shows "unknown" and accepts times, and
+ * ResetScores puts all ten ranks back to that value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,37 @@
     public string save9 = string.Empty;
     public string save10 = string.Empty;
 
+    // Value of a rank that holds no time yet; RewriteScore shows it as "unknown", and any real
+    // time below it is inserted by ChangeScore.
+    private const float EmptyScore = 1000;
+
+    /// <summary>
+    /// Runs once before the first Update. A key that was never written reads as 0, which no
+    /// positive time can beat, so each missing rank is given EmptyScore instead. Keys that already
+    /// hold a value, including 0, are left as they are.
+    /// </summary>
+    private void Start()
+    {
+        SeedRank(save1);
+        SeedRank(save2);
+        SeedRank(save3);
+        SeedRank(save4);
+        SeedRank(save5);
+        SeedRank(save6);
+        SeedRank(save7);
+        SeedRank(save8);
+        SeedRank(save9);
+        SeedRank(save10);
+    }
+
+    private void SeedRank(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, EmptyScore);
+        }
+    }
+
     /// <summary>
     /// Order matters here. Stars are cleared before the score is read, so a reset cannot hide a
     /// star lit in the same frame. The table is written before RewriteScore reads it, so the texts
@@ -50,16 +83,7 @@
         // the last insertion lit.
         if (manager.GetComponent<Central_Europe>().noStar)
         {
-            sstar[0].SetActive(false);
-            sstar[1].SetActive(false);
-            sstar[2].SetActive(false);
-            sstar[3].SetActive(false);
-            sstar[4].SetActive(false);
-            sstar[5].SetActive(false);
-            sstar[6].SetActive(false);
-            sstar[7].SetActive(false);
-            sstar[8].SetActive(false);
-            sstar[9].SetActive(false);
+            HideStars();
 
             // Clearing the flag makes the reset happen once; if it stayed true, every star lit
             // afterwards would be hidden again on the next frame.
@@ -83,8 +107,8 @@
     /// </summary>
     private void ChangeScore()
     {
-        // GetFloat returns 0 for a key that was never written, so a positive time passes no check
-        // until the keys hold larger values.
+        // GetFloat returns 0 for a key that was never written, so a positive time would pass no
+        // check; Start seeds such keys with EmptyScore, which any smaller time beats.
         if (isStoped)
         {
             // Example: ranks hold 10, 20, 30 … 100 and currentScore is 25. The checks pass 10 and
@@ -237,6 +261,47 @@
     }
 
     /// <summary>
+    /// Puts all ten ranks back to EmptyScore, so every text shows "unknown" on the next frame, and
+    /// hides every star. Meant for a menu button; while the manager's stopTime is still true the
+    /// next Update inserts its time again at the top, because it is below EmptyScore.
+    /// </summary>
+    public void ResetScores()
+    {
+        PlayerPrefs.SetFloat(save1, EmptyScore);
+        PlayerPrefs.SetFloat(save2, EmptyScore);
+        PlayerPrefs.SetFloat(save3, EmptyScore);
+        PlayerPrefs.SetFloat(save4, EmptyScore);
+        PlayerPrefs.SetFloat(save5, EmptyScore);
+        PlayerPrefs.SetFloat(save6, EmptyScore);
+        PlayerPrefs.SetFloat(save7, EmptyScore);
+        PlayerPrefs.SetFloat(save8, EmptyScore);
+        PlayerPrefs.SetFloat(save9, EmptyScore);
+        PlayerPrefs.SetFloat(save10, EmptyScore);
+
+        // Written to disk at once, so a cleared table stays cleared even without a clean exit.
+        PlayerPrefs.Save();
+
+        HideStars();
+    }
+
+    /// <summary>
+    /// Hides all ten new-score stars; used by the noStar request in Update and by ResetScores.
+    /// </summary>
+    private void HideStars()
+    {
+        sstar[0].SetActive(false);
+        sstar[1].SetActive(false);
+        sstar[2].SetActive(false);
+        sstar[3].SetActive(false);
+        sstar[4].SetActive(false);
+        sstar[5].SetActive(false);
+        sstar[6].SetActive(false);
+        sstar[7].SetActive(false);
+        sstar[8].SetActive(false);
+        sstar[9].SetActive(false);
+    }
+
+    /// <summary>
     /// Redraws all ten texts every frame directly from PlayerPrefs, so a change written to these
     /// keys anywhere appears on the next frame.
     /// </summary>
